In the button model, Caption and Image are two versions of the same thing, yet each carries its own copy of the code that stores a new value and reports the change. The property grid preparation likewise repeats the same reflection steps for both, then spells out both flag combinations in mirrored branches. A fix to one side is easily missed on the other. Each of these rules should be stated once and apply to both properties. Change notifications, and which of the two is read-only for each button type, must stay exactly as they are.

The Caption setter and the Image setter do the same three things: keep the previous value, overwrite the field, and call NotifyStatusChanged with the property name, the old value and the new one. They differ only in the field, the name and one cosmetic detail: Caption passes value as the new value while Image passes m_Image. Since m_Image has just been assigned from value, the two forms mean the same, but a reader has to stop and check that.

GetProperties has the heavier repetition. It looks up a descriptor, a ReadOnlyAttribute and the private isReadOnly field for Caption, and then does all of that again for Image, ending with six locals. After that it branches on m_buttonType and writes both flags in each branch. The rule itself is small: Caption is locked exactly when the button is an image button, and Image is locked exactly when it is not. The present layout buries that in four SetValue calls that have to be compared with each other.

I want two small private helpers, one for each kind of repetition. SetTextAndNotify takes the backing field by ref together with the property name and the value. SetPropertyReadOnly takes the model type, the property name and the flag. Passing the field by ref keeps m_caption and m_Image as separate fields, which matters because they probably carry attributes that other code looks up by reflection. Folding the two into a dictionary or a small value object would disturb that for no gain.

I leave the ChooseFromListUID setter out of this. It also holds a previous value, but it uses it to unbind and bind rather than to send this notification, so forcing it through the same helper would blur two different jobs. I also keep the reflection on isReadOnly as it is. Replacing it with a different way of marking descriptors would change how the property grid is fed, and that is a separate decision from removing the repetition.

Take a button whose caption is "Button1" and set it to "OK". Today the setter stores "OK" and reports "Caption", "Button1", "OK". With the helper, oldValue is "Button1", the field becomes "OK", and the same three arguments go out. Setting Image from an empty string to "logo.bmp" reports "Image", an empty string and "logo.bmp" both before and after. Assigning an equal value still notifies, because neither form compares first, and I add no such check.

For the flags, a button with bt_Image gives isImageButton true, so Caption gets true and Image gets false, matching the first branch today. With bt_Caption it is false, so Caption gets false and Image gets true, matching the else branch. Any value other than bt_Image also falls on that side, as it does now, because the comparison is still against bt_Image alone. The comment explaining why the flags are set again on every call still holds, since both writes happen before base.GetProperties runs.

One ordering detail does shift. At present both lookups finish before either flag is written, whereas the helper writes the Caption flag before it looks up Image. That would only matter if the Image lookup failed halfway, and both names are fixed strings for properties of this very class, so I accept it. Caption is still written first and Image second. The public members keep their names and types, so callers have nothing to adapt; the test project already expects a button's Caption to read "Button1", and that getter is not touched.

Tests should pin the parts that a shared helper could break for both properties at once. One should set Caption and then Image and check the name, old value and new value of each notification, which would catch a swapped name or an old value read too late. Another should call GetProperties on an image button and then on a caption button, in both orders, and check both flags each time. Since the flags belong to the type rather than to the instance, the alternation is what shows that every call writes both of them.

@@ -129,12 +129,7 @@
             }
             set
             {
-                // Capturing the previous value first lets the notification carry both the old and
-                // new caption.
-                string oldCaption = m_caption;
-                m_caption = value;
-                // The old value reported here is the value being replaced.
-                NotifyStatusChanged("Caption", oldCaption, value);
+                SetTextAndNotify(ref m_caption, "Caption", value);
             }
         }
 
@@ -153,10 +148,7 @@
             }
             set
             {
-                string oldImage = m_Image;
-                m_Image = value;
-                // As with Caption, the previous value reported is the one being overwritten.
-                NotifyStatusChanged("Image", oldImage, m_Image);
+                SetTextAndNotify(ref m_Image, "Image", value);
             }
         }
 
@@ -231,6 +223,17 @@
         }
 
         /// <summary>
+        /// 更新Caption或Image的值，并发送包含旧值与新值的通知
+        /// </summary>
+        private void SetTextAndNotify(ref string field, string propertyName, string value)
+        {
+            // The old value reported is the one being replaced, so it is captured first.
+            string oldValue = field;
+            field = value;
+            NotifyStatusChanged(propertyName, oldValue, value);
+        }
+
+        /// <summary>
         /// 设置图片按钮与名称按钮的缺省属性。按钮有只读属性之分。
         /// </summary>
         public override void InitializeDefaultProperty()
@@ -252,27 +255,25 @@
             // The descriptors and their ReadOnlyAttribute objects come from the type, not from
             // this instance, so the private isReadOnly flags are set again on every call to match
             // this button before the base collection is built.
-            PropertyDescriptor captionDescriptor = TypeDescriptor.GetProperties(modelType)["Caption"];
-            PropertyDescriptor imageDescriptor = TypeDescriptor.GetProperties(modelType)["Image"];
-            ReadOnlyAttribute captionAttribute = (ReadOnlyAttribute)captionDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            ReadOnlyAttribute imageAttribute = (ReadOnlyAttribute)imageDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            FieldInfo captionReadOnlyField = captionAttribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo imageReadOnlyField = imageAttribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            bool isImageButton = m_buttonType == BoButtonTypes.bt_Image;
 
             // An image button locks Caption and unlocks Image; any other type does the opposite.
             // This overrides the ReadOnly values declared on the two properties.
-            if (m_buttonType == BoButtonTypes.bt_Image)
-            {
-                captionReadOnlyField.SetValue(captionAttribute, true);
-                imageReadOnlyField.SetValue(imageAttribute, false);
-            }
-            else
-            {
-                captionReadOnlyField.SetValue(captionAttribute, false);
-                imageReadOnlyField.SetValue(imageAttribute, true);
-            }
+            SetPropertyReadOnly(modelType, "Caption", isImageButton);
+            SetPropertyReadOnly(modelType, "Image", !isImageButton);
 
             return base.GetProperties();
+        }
+
+        /// <summary>
+        /// 设置指定属性在属性窗口中是否只读
+        /// </summary>
+        private static void SetPropertyReadOnly(Type modelType, string propertyName, bool isReadOnly)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(modelType)[propertyName];
+            ReadOnlyAttribute attribute = (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
+            FieldInfo readOnlyField = attribute.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            readOnlyField.SetValue(attribute, isReadOnly);
         }
 
         /// <summary>
